On the advance draw panel, ticking many upcoming draws means counting the open slots by hand and typing that number into the tick-count field. There is no one-press way to tick every open draw, or to clear them all again. Also, when the typed count is larger than the number of open slots, the field keeps the larger number, so it no longer matches what is ticked. The panel should offer a select-all action that works as a toggle: the first press ticks every open slot and the second press clears them. The count field should always show how many draws were actually ticked.

Today the only bulk action on the panel is `Btn_Select_Count_Tick`. It reads `Input_NoOfTicks`, parses it, and walks the children of `TimeSloteParent` in order. Every slot whose `status` is not "completed" gets ticked until `ticked` reaches `totaltick`, and the open slots after that are unticked. Completed slots are forced off unless the typed number is zero. A blank field, or one holding a single space, is simply cleared. The logic is sound, but it is the only way to tick more than one slot at a time.

The player has to know the open count to tick everything. The panel never shows that number, so the player either counts slots or types a number that is too large. A large number does tick everything, because the loop stops ticking only when it runs out of open slots. The field then still shows the typed value. Take three children: one completed and two open, called A and B. Typing "5" ticks A and B, unticks the completed one, and leaves "5" in the field, although only two draws are selected. That mismatch is the small gap next to the missing select-all.

I want a select-all entry point that a button can call directly. Pressed on a list where not every open slot is ticked, it ticks all of them and writes that count into `Input_NoOfTicks`. Pressed again when every open slot is already on, it clears the open slots and empties the field. A toggle like this fits a single button better than two separate buttons for select and clear. It also lets the player back out of a select-all without going through `Clear`. `Clear` restores `CurrentPlayAmount` and asks the server for the slots again, which is a heavier reset with a loader.

The loop that decides which slots to tick should not be written twice. I pull the body of `Btn_Select_Count_Tick` out into a private helper, `TICK_OPEN_SLOTS(int totaltick)`, and leave the loop as it is. The only difference is that the helper returns `ticked`. The existing button then parses the field and calls the helper. Select-all calls the same helper with the open slot count. This keeps both buttons on the same rules. Completed slots are forced off for any non-zero count, and open slots are ticked in child order. I keep the names in the capitalised style that `SHOW_PLAY` already uses for internal steps.

I considered passing `int.MaxValue` to the helper for select-all instead of counting first. The result would be the same, but select-all needs the open count anyway. It has to tell "nothing to select" apart from "everything already selected". So a second small helper, `OPEN_SLOT_COUNT`, counts the children whose `status` is not "completed". A third, `ALL_OPEN_SLOTS_TICKED`, reports whether every such child has `Time_Toggle.isOn` set. Each is a plain loop over `TimeSloteParent.transform`, the same traversal the count button already does.

For the count button, the only visible change is the write-back. After the helper runs, if `ticked < totaltick` the field is set to `ticked.ToString()`. In the example above, typing "5" now leaves "2" in the field, and the toggles end up exactly as before. Typing "1" ticks A, unticks B and the completed slot, and the field keeps "1" because the condition is false. Typing "0" unticks A and B and leaves the completed slot alone, as before. Since 0 is not less than 0, the field keeps "0".

Negative input needs a moment's thought, because the present code accepts it. With "-2", no open slot is ticked, all open slots go off, and completed ones go off too because the count is non-zero. `ticked` is 0, which is not less than -2, so the field is not rewritten. I prefer this to correcting it to "0", because it keeps the change to the clamping case the feature is about. Unparseable text still throws from `int.Parse` as it does today. Input validation is a separate concern, and I leave it alone.

In select-all, if `OPEN_SLOT_COUNT` returns 0, I empty the field and return without touching any toggle. Every slot is completed or the list is empty, so there is nothing to select. Without this guard, `ALL_OPEN_SLOTS_TICKED` would return true on an empty set, and the button would run a clear pass over nothing. Calling it out explicitly is clearer. With open slots present and at least one unticked, the helper gets the open count. Every open slot is ticked, completed ones are forced off, and the field shows the returned count. When all open slots are already on, the helper gets 0. That unticks the open slots, leaves completed slots untouched, and the field is emptied.

Using the same example with nothing ticked, the first select-all press turns A and B on, turns the completed slot off, and writes "2". A second press finds A and B both on, turns them off, and the field becomes "". If the player had ticked only A by hand, the first press ticks B as well and shows "2", because not every open slot was on.

The play total needs no new code. `PFB_AdvanceDraw` calls `DRAW_TOGGLED(b, CurrentDraw)`, most probably from its toggle's value-changed event. So setting `Time_Toggle.isOn` from the helper goes through the same `Seletced_Draw` bookkeeping and `SHOW_PLAY` updates as a manual click. Unity's `Toggle` probably does not raise the event when `isOn` is set to the value it already has. So ticking an already-ticked slot during select-all should not count a draw twice. This is already the case for the count button, since it also assigns `isOn` for every open slot on every press.

One timing detail is worth noting. `Reset` uses `Destroy`, which is deferred to the end of the frame. So during the frame in which `Open_AdvanceDraw_SC` rebuilds the list, old children still sit under `TimeSloteParent`. Both buttons are driven by player input in a later frame, so by then only the fresh slots remain. I do not need to guard against this.

Nothing about the server exchange changes. `CLICK_ADVANCE_DRAW_TIME`, `Open_AdvanceDraw_SC` and `Close_SC` keep their behaviour, and the public members stay as they are. The count button keeps its name, because the scene builder wires the panel by component and probably binds buttons to these methods. I update the class summary and the count button's doc comment so they describe select-all and the write-back. A new doc comment on the helper states its contract, including the zero case for completed slots.

Tests should pin down several cases on a list with one completed and two open slots. A count of "5" leaves A and B on and the completed slot off, with the field showing "2". A count of "1" ticks only A and keeps "1". A count of "0" leaves the completed slot's state unchanged. Select-all from nothing gives "2" with both open slots on. Select-all pressed twice gives both off and an empty field. Select-all from a partial selection completes it rather than clearing it. Select-all on a list where every slot is completed changes no toggle and empties the field.

The scene wiring still has to give the new button a reference to `Btn_Select_All_Tick`. That happens where the panel is built. This class only exposes the method, so no serialized field is added that could be left unassigned when the component is created by `AddComponent`.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Single Chance's advance draw panel, as DC_AdvanceDraw_Hendler: lists the upcoming time slots
 /// from the server and lets the player tick them, each ticked later draw adding one play amount.
+/// Open slots can be ticked in bulk, either the first N from the count field or all at once.
 /// </summary>
 public class AdvanceDraw_Hendler : MonoBehaviour
 {
@@ -35,35 +36,47 @@
 
     /// <summary>
     /// Ticks the first N slots that are not "completed", in child order, and unticks the rest;
-    /// zero unticks every open slot.
+    /// zero unticks every open slot. When there are fewer open slots than asked for, the field
+    /// is corrected to the number actually ticked.
     /// </summary>
     public void Btn_Select_Count_Tick()
     {
         if (Input_NoOfTicks.text != "" && Input_NoOfTicks.text != " ")
         {
             int totaltick = int.Parse(Input_NoOfTicks.text);
-            int ticked = 0;
-            for (int i = 0; i < TimeSloteParent.transform.childCount; i++)
-            {
-                PFB_AdvanceDraw slot = TimeSloteParent.transform.GetChild(i).GetComponent<PFB_AdvanceDraw>();
-                if (slot.status != "completed")
-                {
-                    bool tick = ticked < totaltick;
-                    if (tick)
-                    {
-                        ticked = ticked + 1;
-                    }
-                    slot.Time_Toggle.isOn = tick;
-                }
-                else if (totaltick != 0)
-                {
-                    slot.Time_Toggle.isOn = false;
-                }
+            int ticked = TICK_OPEN_SLOTS(totaltick);
+            if (ticked < totaltick)
+            {
+                Input_NoOfTicks.text = ticked.ToString();
             }
         }
         else
         {
             Input_NoOfTicks.text = "";
+        }
+    }
+
+    /// <summary>
+    /// Ticks every slot that is not "completed" and shows how many that is in the count field;
+    /// when every open slot is already ticked, unticks them all and empties the field instead.
+    /// </summary>
+    public void Btn_Select_All_Tick()
+    {
+        int open = OPEN_SLOT_COUNT();
+        if (open == 0)
+        {
+            Input_NoOfTicks.text = "";
+            return;
+        }
+        if (ALL_OPEN_SLOTS_TICKED())
+        {
+            TICK_OPEN_SLOTS(0);
+            Input_NoOfTicks.text = "";
+        }
+        else
+        {
+            int ticked = TICK_OPEN_SLOTS(open);
+            Input_NoOfTicks.text = ticked.ToString();
         }
     }
 
@@ -163,6 +176,60 @@
         Spintowin_Manager.Inst.TxtPlayChips.text = amount.ToString();
     }
 
+    /// <summary>
+    /// Ticks the first totaltick open slots in child order and unticks the other open ones;
+    /// unless totaltick is zero, completed slots are unticked too. Returns how many were ticked.
+    /// </summary>
+    int TICK_OPEN_SLOTS(int totaltick)
+    {
+        int ticked = 0;
+        for (int i = 0; i < TimeSloteParent.transform.childCount; i++)
+        {
+            PFB_AdvanceDraw slot = TimeSloteParent.transform.GetChild(i).GetComponent<PFB_AdvanceDraw>();
+            if (slot.status != "completed")
+            {
+                bool tick = ticked < totaltick;
+                if (tick)
+                {
+                    ticked = ticked + 1;
+                }
+                slot.Time_Toggle.isOn = tick;
+            }
+            else if (totaltick != 0)
+            {
+                slot.Time_Toggle.isOn = false;
+            }
+        }
+        return ticked;
+    }
+
+    int OPEN_SLOT_COUNT()
+    {
+        int open = 0;
+        for (int i = 0; i < TimeSloteParent.transform.childCount; i++)
+        {
+            PFB_AdvanceDraw slot = TimeSloteParent.transform.GetChild(i).GetComponent<PFB_AdvanceDraw>();
+            if (slot.status != "completed")
+            {
+                open = open + 1;
+            }
+        }
+        return open;
+    }
+
+    bool ALL_OPEN_SLOTS_TICKED()
+    {
+        for (int i = 0; i < TimeSloteParent.transform.childCount; i++)
+        {
+            PFB_AdvanceDraw slot = TimeSloteParent.transform.GetChild(i).GetComponent<PFB_AdvanceDraw>();
+            if (slot.status != "completed" && !slot.Time_Toggle.isOn)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     void Reset()
     {
         for (int i = 0; i < JunkList.Count; i++)
